City, Drift and Japan are supposed to be three different driving levels, but today all three build exactly the same scene. The bots follow the same four waypoints, the race grid stands in the same spot, and the traffic runs down the same stretch of road, so choosing a level changes nothing but its name. Each level should have its own layout: its own bot route, its own race start and its own traffic lane. City and the Online level should keep the layout they have now.

The three LAN levels are one-liners. City, Drift and Japan each call LanLevel() with no arguments, so they can only come out identical. LanLevel hardcodes its geometry. The Way object gets children WP0 to WP3 at (0,0,40), (10,0,80), (30,0,110) and (60,0,120). The Race1 grid is placed at (-20,0,0). Scenery, which every driving level ends with, places TrafficSpawn at (4,0.5,50) and the TrafficRemove gate at (4,0.5,200). Nothing in the level's name reaches any of these numbers, so the three levels are three labels for one scene.

The fix is to give each level a description of where things go and let the builders read it. The description needs four things. First, the waypoint positions the bots follow. Second, the race grid position. Third and fourth, the two ends of the traffic lane: where the spawner stands and where the removal gate stands. I gather these into a small nested class inside Scenes, called Layout, with public fields Way, Grid, TrafficFrom and TrafficTo. I declare one static readonly instance per level next to the level methods, so each level's geometry sits beside the line that builds it. City, Drift and Japan then pass their own instance to LanLevel, and LanLevel hands the same instance on to Scenery.

The code suggests a few other ways to do this. One is to copy LanLevel three times with different numbers. That would duplicate the whole MultiPlayer and menu wiring, and that wiring really is shared. Another is to add a row of positional Vector3 parameters to LanLevel and Scenery. With two points for traffic, one for the grid and an array for the way, the call sites become an unreadable string of vectors, and Scenery would need its own copy of half of them. A named object keeps the call sites as short as they are now and the values labelled.

City is the reference point. CityLayout carries exactly today's numbers: the same four waypoints, the grid at (-20,0,0), and traffic from (4,0.5,50) to (4,0.5,200). A City scene built after this change has every object where it stands today, including the same names, WP0 to WP3 and Race1. Online does not use MultiPlayer and builds no Way or race, but it does call Scenery. I pass it CityLayout so its traffic spawner and gate stay where they are now. Its waypoints and grid are simply not read on that path.

Drift gets a short, tight circuit instead of a long sweep. Its four waypoints are (0,0,30), (25,0,55), (50,0,30) and (25,0,5). The grid sits closer in, at (-10,0,10). Its traffic is moved off to the side, on a lane at x = -40 running from z = 50 to z = 200, so spawned cars do not drive straight through the bots' corners. I do not claim the bots loop this circuit. Whether they return to WP0 after the last point depends on the bot code, which probably walks the Way children in order and stops or wraps on its own terms.

Japan gets a longer, winding pass. It has five waypoints alternating left and right: (0,0,50), (-20,0,90), (5,0,130), (-15,0,170) and (10,0,210). Its grid is at (-12,0,0), and its traffic lane runs at x = 14 from z = 30 to z = 240. Because Japan has five points, its Way gets a WP4 child that the other levels never had. The loop in LanLevel runs over layout.Way.Length instead of a local array, so the count follows the layout with no further change.

One constraint decides where the traffic lanes may go. The removal gate is a trigger box sized (12, 4, 4): twelve wide on x and four deep on z. It is built to catch cars travelling along z. I could rotate the gate per layout, but I do not know which way TrafficSpawn sends its cars, and most likely they drive along their forward axis. So every lane in the new layouts still runs parallel to z, with TrafficTo further along z than TrafficFrom, and the gate keeps its current size and orientation. The ground collider is 2000 by 2000 around the origin, so all the new points stay on the road.

Here is what changes for a concrete scene. Today, loading Drift gives WP0 at (0,0,40), Race1 at (-20,0,0), TrafficSpawn at (4,0.5,50) and TrafficRemove at (4,0.5,200), which is identical to City. With the layouts, Drift gives WP0 at (0,0,30) and WP3 at (25,0,5), Race1 at (-10,0,10), TrafficSpawn at (-40,0.5,50) and TrafficRemove at (-40,0.5,200). Loading City gives exactly the four values it gives today. Loading Japan gives five waypoints ending with WP4 at (10,0,210), Race1 at (-12,0,0), and traffic from (14,0.5,30) to (14,0.5,240).

Several things deliberately stay the same. There is still exactly one race per level. It is still named Race1, still gets a RaceSetup with Cars() and Bots(), is still deactivated, and is still the only entry in mp.Races. MultiPlayer probably picks its race from that array by the Race setting, so keeping a single entry leaves that choice working as it does now. Adding more grids per level would be a separate decision about that setting. The Way object keeps its "Way" tag and its origin at (0,0,0), and the waypoint children keep their WP-plus-index names. Anything that finds the route by tag or by child order should keep working.

The layouts are static readonly fields initialised with object initialisers. They hold only Vector3 structs and arrays, with no engine calls, so building them in the static initialiser of Scenes is safe. It does not matter which of the partial files' initialisers runs first, because nothing else reads these fields until a level method runs. Layout is a private nested type, and LanLevel and Scenery are private too, so the new parameter types raise no accessibility mismatch. None of this is visible outside Scenes. The program still starts through RegisterAll, and the tests still enter through Start("StartScene"), so neither is affected.

Some comments have to follow the code. The header comment says what City, Drift and Japan are. It should now say that each stands on its own layout and that Online uses the city's traffic lane. The comment above the waypoint and grid block should say those positions come from the level's layout. The comment on Scenery should say the traffic follows the layout's lane. The comment about the orbit camera still holds. OrbitCam and its target are not part of the layout and stay at (0,1.25,-5) and (0,0,10), as do the spinning sign and the music.

A test for this should build each of the three LAN scenes plus Online. For each one it should read back the positions of the Way children, Race1, TrafficSpawn and TrafficRemove. It should pin that City and Online produce today's values exactly, that Drift has four waypoints and Japan five, and that in every level TrafficRemove sits at the same x as TrafficSpawn with a larger z. That last check keeps a future layout from placing the gate where the traffic never reaches it.

I do not touch the menu, pause menu or control textures. They really are shared by the LAN levels, and the layout is only about where the level's moving parts stand.

@@ -2,14 +2,42 @@
 using UnityEngine.UI;
 
 // The driving levels. City, Drift and Japan are LAN levels run by MultiPlayer (free ride, a race by the
-// Race setting, or a LAN car when LAN is 1); Online is the Photon room level run by SpawnPhoton.
+// Race setting, or a LAN car when LAN is 1), each on its own layout of bot waypoints, race grid and
+// traffic lane; Online is the Photon room level run by SpawnPhoton, on the city's traffic lane.
 public static partial class Scenes
 {
-    static void City() { LanLevel(); }
+    static void City() { LanLevel(CityLayout); }
 
-    static void Drift() { LanLevel(); }
+    static void Drift() { LanLevel(DriftLayout); }
 
-    static void Japan() { LanLevel(); }
+    static void Japan() { LanLevel(JapanLayout); }
+
+    // The city streets: a long sweep to the right, the grid beside the start, traffic on the straight.
+    static readonly Layout CityLayout = new Layout
+    {
+        Way = new[] { new Vector3(0, 0, 40), new Vector3(10, 0, 80), new Vector3(30, 0, 110), new Vector3(60, 0, 120) },
+        Grid = new Vector3(-20, 0, 0),
+        TrafficFrom = new Vector3(4, 0.5f, 50),
+        TrafficTo = new Vector3(4, 0.5f, 200)
+    };
+
+    // The drift yard: a short, tight circuit, the traffic kept on a lane off to its side.
+    static readonly Layout DriftLayout = new Layout
+    {
+        Way = new[] { new Vector3(0, 0, 30), new Vector3(25, 0, 55), new Vector3(50, 0, 30), new Vector3(25, 0, 5) },
+        Grid = new Vector3(-10, 0, 10),
+        TrafficFrom = new Vector3(-40, 0.5f, 50),
+        TrafficTo = new Vector3(-40, 0.5f, 200)
+    };
+
+    // The pass: a long road winding left and right, the traffic on the lane beside it.
+    static readonly Layout JapanLayout = new Layout
+    {
+        Way = new[] { new Vector3(0, 0, 50), new Vector3(-20, 0, 90), new Vector3(5, 0, 130), new Vector3(-15, 0, 170), new Vector3(10, 0, 210) },
+        Grid = new Vector3(-12, 0, 0),
+        TrafficFrom = new Vector3(14, 0.5f, 30),
+        TrafficTo = new Vector3(14, 0.5f, 240)
+    };
 
     static void Online()
     {
@@ -30,10 +58,10 @@
         PhysicsChanger changer = Add<PhysicsChanger>(UI("PhysicsChanger", canvas));
         Add<Button>(UI("DriftMode", changer.transform)).onClick.AddListener(changer.SetDrift);
         Add<Button>(UI("RaceMode", changer.transform)).onClick.AddListener(changer.SetRace);
-        Scenery();
+        Scenery(CityLayout);
     }
 
-    static void LanLevel()
+    static void LanLevel(Layout layout)
     {
         Transform canvas = Level();
         MultiPlayer mp = Add<MultiPlayer>(Obj("MultiPlayer"));
@@ -58,19 +86,18 @@
         Add<Button>(UI("CreateLocal", menu.transform)).onClick.AddListener(mp.CreateLocal);
         mp.CarName = Text("CarName", menu.transform);
         mp.StateText = Text("StateText", canvas);
-        // The waypoints the bots follow, and the race grid.
+        // The waypoints the bots follow, and the race grid, both from the level's layout.
         GameObject way = Obj("Way", null, new Vector3(0, 0, 0));
         way.tag = "Way";
-        Vector3[] points = { new Vector3(0, 0, 40), new Vector3(10, 0, 80), new Vector3(30, 0, 110), new Vector3(60, 0, 120) };
-        for (int i = 0; i < points.Length; i++)
-            Obj("WP" + i, way.transform, points[i]);
-        GameObject race = Obj("Race1", null, new Vector3(-20, 0, 0));
+        for (int i = 0; i < layout.Way.Length; i++)
+            Obj("WP" + i, way.transform, layout.Way[i]);
+        GameObject race = Obj("Race1", null, layout.Grid);
         RaceSetup setup = Add<RaceSetup>(race);
         setup.Cars = Cars();
         setup.Bots = Bots();
         race.SetActive(false);
         mp.Races = new[] { race };
-        Scenery();
+        Scenery(layout);
     }
 
     // What every driving level shares: the road, the touch controls, the tacho and drift texts.
@@ -108,8 +135,8 @@
 
     static Text Text(string name, Transform parent) { return Add<Text>(UI(name, parent)); }
 
-    // Cameras, traffic, spinners, music and ads.
-    static void Scenery()
+    // Cameras, traffic on the layout's lane, spinners, music and ads.
+    static void Scenery(Layout layout)
     {
         // The view circling the start, the main camera the traffic spawner measures from (a race
         // car's own camera comes only after the spawner has started).
@@ -117,9 +144,10 @@
         orbit.tag = "MainCamera";
         Add<Camera>(orbit);
         Add<CarCamAround>(orbit).target = Obj("OrbitTarget", null, new Vector3(0, 0, 10)).transform;
-        TrafficSpawn traffic = Add<TrafficSpawn>(Obj("TrafficSpawn", null, new Vector3(4, 0.5f, 50)));
+        TrafficSpawn traffic = Add<TrafficSpawn>(Obj("TrafficSpawn", null, layout.TrafficFrom));
         traffic.Cars = TrafficCars();
-        GameObject remove = Obj("TrafficRemove", null, new Vector3(4, 0.5f, 200));
+        // The gate is wide on x and thin on z, so every lane runs along z towards it.
+        GameObject remove = Obj("TrafficRemove", null, layout.TrafficTo);
         BoxCollider gate = Add<BoxCollider>(remove);
         gate.isTrigger = true;
         gate.size = new Vector3(12, 4, 4);
@@ -130,4 +158,14 @@
         Add<RandomSong>(music).Songs = new[] { AudioClip.Create("Song1", 3 * 44100, 2, 44100, false), AudioClip.Create("Song2", 4 * 44100, 2, 44100, false) };
         Add<NewAds>(Obj("Appodeal")).appKey = "blank-app-key";
     }
+
+    // Where a driving level puts its moving parts: the bots' waypoints, the race grid, and the
+    // traffic lane from the spawner to the removal gate further along z.
+    class Layout
+    {
+        public Vector3[] Way;
+        public Vector3 Grid;
+        public Vector3 TrafficFrom;
+        public Vector3 TrafficTo;
+    }
 }
